While a job runs, the printed count, the total and any error appear only inside the print dialog. Once the window is minimised or covered, the operator has to bring it back to see how far a long job is or whether it has stopped on an error. Please have the window title carry this: the printed count over the total, a rough time left while the job is running, and a clear sign when there is an error. A job resumed from a later page must not have its estimate distorted by pages printed earlier. The labels and count boxes should behave as they do today.

The dialog already receives everything an operator wants to know, but it only puts it into controls on its own surface. UpdateTxtMethod fills lblerror, UpdatePrtCntMethod writes the count into PrtCntEdit, and UpdatePrtContInMethod writes the total into PrtContIn. None of these places touches the form's Text, so the title stays as Form1_Load leaves it after LoadLanguage. With the window minimised, the taskbar says the same thing at the first sheet, at the last sheet and during an error.

The cheapest place that stays readable in that situation is the title itself. I put the progress in front of the localised title, because the taskbar cuts long captions at the end and the count is the part that matters. The alternative of adding the estimate to lblmsg fails the actual need, since a label is hidden along with the window. It would also mix a computed figure into a text that the caller of UpdateTxtMethod supplies.

I take the base title in Form1_Load, right after LoadLanguage, and not in a constructor. That way the prefix goes in front of the translated caption. Until that moment _titleBase is null and RefreshJobTitle returns at once, so a caller that uses one of the public update methods before the form loads gets the labels and boxes as now and no half-built title. Whether anything else in the program searches for this window by its exact caption still has to be checked, because the caption now varies during a job.

The count and total come from the two boxes and not from separate counters. UpdatePrtCntMethod has rules of its own: it ignores a value above the total, and in one case it keeps the larger of the new value and the one in the box. Reading the boxes after those rules have run means the title can never contradict what the dialog shows. If either box does not parse, the total is zero, or the printed number is negative or above the total, the title falls back to its plain form.

Take a fresh job of 10 where the third sheet is reported 60000 ms after the start. Under the present lines, PrtCntEdit becomes 3 and the title does not move. Under the new lines PrtCntEdit still becomes 3, and the title starts with 3/10 followed by an estimate: 60000 times the 7 sheets left, divided by the 3 done, is 140000 ms, shown as ~0:02:20.

A resumed job is where a naive estimate goes wrong. Incoming counts are relative to the run, and UpdatePrtCntMethod adds _printPageIndex to make them absolute. If the operator resumes at 4 of 10 and a count of 2 arrives after 30000 ms, the box shows 6. Dividing the time by 6 would credit this run with four sheets it never printed and give 20000 ms. I subtract _printPageIndex first, so the two sheets really done yield 60000 ms for the four remaining, or ~0:01:00.

The elapsed time has to be the time at which the count last changed, not the time of the refresh. Status messages also refresh the title, and they can come many times between two sheets; using the running clock each time would make the estimate creep upwards while a sheet is being printed and then drop when it comes out. So the helper remembers the last printed number and its reading of the clock, and only takes a new reading when the number differs. The first sheets may carry some warm-up time, which makes early estimates pessimistic, and that is acceptable for something marked with a tilde.

Errors need two things. The title must say so, and I reuse the same localised word that lblerror already uses, which avoids a new translation key. The clock must also stop, because UpdateTxtMethod has an exception in which device type 8246 keeps its job after an error instead of cancelling. Time spent fixing a jam there is not printing time, so the stopwatch pauses while an error stands and goes on when an empty error arrives. The next refresh then brings the count back.

Stopping the job must not leave a countdown in the title. After the first click on btnAssStop the flag _bCancelled is set, so the helper leaves out the estimate while it is set, and the click handler refreshes the title straight away. The count itself stays, since knowing where the job stopped is useful.

Every start of a print thread passes through the end of timerStart_Tick, whether it is the first one or a redo, so that is where the clock restarts and the error sign is dropped. I do it before _printThread.Start(), so the reading cannot miss the beginning of the run. At that moment PrtCntEdit holds the page the operator typed, so a resume at 4 of 10 shows 4/10 with no estimate until the run has printed something. If the typed text is not a number, the plain title stands until the first count comes in.

All the new state is touched from Form1_Load, the tick, the stop click and the update methods. Those methods already write to controls and are wrapped in delegates in Form1_Load, so they are probably always invoked on the UI thread, and I see no need for a lock. The only cross-thread value the helper reads is _bCancelled, which the UI thread sets and the print code polls already.

A test should load the form so the base title is known, then drive the public update methods: a total of 10 and a count of 3 should give a title beginning with 3/10 and ending with the original caption. An error should replace the count with the error word, and an empty error should bring it back. A count of 10 out of 10 should carry no estimate. It is also worth pinning that calls made before loading leave the title alone, and that PrtCntEdit and PrtContIn get the same text as before in each of these cases.

@@ -249,6 +249,11 @@
             this.lblmsg.Text = string.IsNullOrEmpty(state) ? "" : MultiLanguage.GetContorlText("状态") + "：" + state;
             this.lblerror.Text = string.IsNullOrEmpty(error) ? "" : MultiLanguage.GetContorlText("错误") + "：" + error;
 
+            // The title clock rests while an error is shown, so the time left counts only printing.
+            _titleError = !string.IsNullOrEmpty(error);
+            if (_titleError) _titleWatch.Stop(); else _titleWatch.Start();
+            RefreshJobTitle();
+
             // Any non-empty error sets _bCancelled, with one exception: device type 8246 with
             // DevChromaticContinue true and at least one page already printed. That case leaves
             // the job running so it can resume.
@@ -333,6 +338,7 @@
                 {
                     PrtCntEdit.Text = totalCnt.ToString();
                 }
+                RefreshJobTitle();
               
             }
         }
@@ -350,6 +356,73 @@
         public void UpdatePrtContInMethod(string msg)
         {
             this.PrtContIn.Text = (ValidationUtil.IntParse(msg) + _printPageIndex).ToString();
+            RefreshJobTitle();
+        }
+
+        /// <summary>
+        /// The localised window title, taken in Form1_Load; null until then. The job progress is
+        /// shown in front of it, so it stays readable in the taskbar.
+        /// </summary>
+        private string _titleBase = null;
+        private bool _titleError = false;
+        /// <summary>
+        /// Printing time of the current run. _titlePrintedMs is its reading when the printed count
+        /// last changed to _titlePrinted.
+        /// </summary>
+        private readonly Stopwatch _titleWatch = new Stopwatch();
+        private int _titlePrinted = -1;
+        private long _titlePrintedMs = 0;
+
+        /// <summary>
+        /// Called on the UI thread just before a print thread starts, for a first run or a redo.
+        /// </summary>
+        private void RestartJobTitle()
+        {
+            _titleError = false;
+            _titlePrinted = -1;
+            _titleWatch.Restart();
+            RefreshJobTitle();
+        }
+
+        /// <summary>
+        /// Returns the error word, "printed/total" with a rough time left, or an empty string when
+        /// the count boxes hold nothing usable.
+        /// </summary>
+        private string GetJobTitleProgress()
+        {
+            if (_titleError) return MultiLanguage.GetContorlText("错误");
+
+            int printed, total;
+            if (!int.TryParse(this.PrtCntEdit.Text, out printed) || !int.TryParse(this.PrtContIn.Text, out total)
+                || total == 0 || printed < 0 || printed > total)
+            {
+                return "";
+            }
+
+            // Only a changed count takes a new reading; otherwise the estimate would creep up
+            // with every status message between two pages.
+            if (printed != _titlePrinted)
+            {
+                _titlePrinted = printed;
+                _titlePrintedMs = _titleWatch.ElapsedMilliseconds;
+            }
+
+            string text = printed + "/" + total;
+            // Pages before the resume page were not printed in this run.
+            int done = printed - _printPageIndex;
+            if (done > 0 && printed < total && !_bCancelled)
+            {
+                TimeSpan left = TimeSpan.FromMilliseconds(_titlePrintedMs * (total - printed) / done);
+                text += string.Format(" (~{0}:{1:00}:{2:00})", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            return text;
+        }
+
+        private void RefreshJobTitle()
+        {
+            if (_titleBase == null) return;
+            string progress = GetJobTitleProgress();
+            this.Text = progress == "" ? _titleBase : progress + " - " + _titleBase;
         }
 
         /// <summary>
@@ -688,6 +761,8 @@
         {
             string msg;
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out msg);
+            // Taken after translation, so the progress is put in front of the localised title.
+            _titleBase = this.Text;
             updateTxt = new UpdateTxt(UpdateTxtMethod);
             updateBtn = new UpdateBtn(UpdateBtnMethod);
             updatePrtCnt = new UpdatePrtCnt(UpdatePrtCntMethod);
@@ -936,6 +1011,8 @@
                 // 取消在途 IO，使打印线程立即退出
                 CancelPrintThreadIo();
                 this.btnAssStop.Text = MultiLanguage.GetContorlText(CLOSE);
+                // A stopped job keeps its count in the title but no longer shows a time left.
+                RefreshJobTitle();
             }
             else if (this.btnAssStop.Text == MultiLanguage.GetContorlText(CLOSE))
             {
@@ -1008,6 +1085,7 @@
             { IsBackground = true };
             // The thread is a background thread, so it cannot keep the process alive after the
             // form is gone.
+            RestartJobTitle();
             _printThread.Start();
         }
     }
